The machine countdown and the password sequence can both succeed at once. If the player reaches the machine with only a few seconds left, the count still reaches zero while they type. The CCTV alarm sounds and the guard is sent, yet a moment later the beeper turns green and the level end checkpoint appears. Once the machine is disabled, the countdown can also keep ticking and blinking for up to another second. The outcomes should exclude each other: a timeout ends any password attempt, and disabling the machine freezes the countdown at once.

Awake starts CounterManager, which counts down from `count` in one-second passes. Each pass waits half a second, hides `redBeeper`, waits another half second, shows it again, decrements `count` and updates `counterText`. The loop condition checks `count > 0` and `!MachineDisabled`, and it is only evaluated at the top of each pass. After the loop, the alarm branch runs when `MachineDisabled` is still false. That branch disables the AudioSource, starts the CCTV alarm, calls AlertGuard and hides the counter.

The password side is a separate chain of Invoke calls. PerformAction teleports the player and schedules StarEnteringPassword one second later. That method schedules timerOff 4.7 s later, ChangeBeeper 5.7 s later and ShowLevelEndCheckPoint 7.7 s later. The only signal between the two sides is the `MachineDisabled` flag, and the flag only carries information in one direction: from the chain to the countdown. The countdown has no way to stop the chain.

That gap is the main problem. Take `count` at 3 when the player steps onto the checkpoint. About three seconds later the loop exits with `MachineDisabled` still false, so the alarm fires and the guard is pointed at the player. The chain does not know this. At 5.7 s timerOff sets the flag, at 6.7 s ChangeBeeper plays the checkpoint sound, destroys `redBeeper` and shows the green one, and at 8.7 s the end checkpoint is activated. The player is caught and offered the level end in the same attempt. A player who arrives after the timeout has the same problem. The collider is still enabled, so PerformAction runs normally, moves an auto-controlled player to the password spot and starts the whole chain.

The second problem is the lag that the existing comment already admits. If timerOff runs just after the loop has passed its top check, the loop still runs one full pass. That pass blinks the beeper, decrements `count` and rewrites the text, so the number shown can drop by one after the machine is officially disabled. The last `redBeeper.SetActive(true)` of that pass lands close to one second after timerOff, and ChangeBeeper destroys `redBeeper` exactly one second after timerOff. The two are close enough that frame timing decides the order, and the wrong order calls SetActive on a destroyed object.

For the lag, I will make the loop condition test only `count > 0` and check `MachineDisabled` after each of the two waits. When the flag is set, the coroutine ends with `yield break`. Code after a wait does not run until the next frame, and timerOff runs between frames, so every check sees the latest value. After timerOff the loop no longer touches `redBeeper`, `count` or `counterText`. The coroutine ends within half a second, which is well before ChangeBeeper destroys the beeper. The displayed number freezes at the value it had when the machine was disabled, and ChangeBeeper hides the counter a second later as it does now.

With early exits in the loop, the code after the loop is reached only on a timeout, so the `if (!MachineDisabled)` test there is no longer needed. I will move the alarm work into its own method, RaiseAlarm, and call it there. It does what the old branch did, in the same order, and it also does two new things. It sets a new `AlarmRaised` flag, and it cancels every pending step of the password chain. Putting this in a named method keeps CounterManager readable and gives the cancellation a single obvious home.

For the cancellation I prefer CancelInvoke by name over a bare CancelInvoke(). The bare form drops every Invoke on this MonoBehaviour. This class only uses Invoke for the chain, but the CheckPoint base class probably uses Invoke as well, and I would rather not cancel something of its by accident. Naming StarEnteringPassword, timerOff, ChangeBeeper and ShowLevelEndCheckPoint covers every stage. If the alarm fires during the first second, StarEnteringPassword is dropped before it can schedule anything. If it fires later, the three steps StarEnteringPassword already scheduled are dropped.

I also considered turning the chain into a single coroutine and stopping it through a stored handle. That would change when the steps run if the GameObject were ever deactivated, because Invoke and coroutines behave differently there. It would also rewrite timing that currently works. Cancelling the existing Invokes keeps the 1, 5.7, 6.7 and 8.7 s schedule exactly as it is.

PerformAction gets an early return when `AlarmRaised` is set. By then AlertGuard has put the player under automatic control and sent the guard to them, so teleporting them to the password spot and starting the chain would undo that. I place the return before hintManager.UpdateHint and base.PerformAction. The base action probably marks the checkpoint as reached, and that should not count after a timeout. This is the one behaviour change callers might notice. Touching the machine after the alarm now does nothing, which is the point of the task.

Ordering within a single frame also needs thought. The countdown checks the flag and then decrements to zero in one uninterrupted stretch before calling RaiseAlarm, and timerOff is a separate callback. In any frame, one of the two runs first. If timerOff runs first, the countdown sees the flag after its wait and stops. If the countdown runs first, it raises the alarm and cancels timerOff. Neither order can produce both outcomes.

Some edge cases stay the same. A `count` of 0 from the start still skips the loop and raises the alarm right after the first end of frame. A normal run with plenty of time left still goes through typing, green beeper and end checkpoint on the same schedule. The typing sound and the EnterPassword animation trigger cannot be taken back once they start, so an alarm in the middle of typing lets them finish. Only the later steps are cancelled. The header comment, the loop comment and the comment on the alarm path describe the old coupling and the old lag, so they need rewriting to match.

The test setup passes `count` and the other serialized fields by name. None of those names change, and `MachineDisabled` and the new flag stay private, so that construction compiles and behaves as before. Worthwhile tests would be these. A small `count` with PerformAction called right away should raise the alarm and never activate the end checkpoint or the green beeper. A call to PerformAction after a timeout should leave the player where they are. A run with a large `count` should leave `counterText` unchanged after timerOff and should not touch `redBeeper` once it has been destroyed.

As a second example, take `count` of 60 with the player arriving at 40. Today the text may read 34 when the flag is set and still drop to 33 a moment later. After the change it stays at 34 until ChangeBeeper hides the counter. With `count` of 3, the guard is sent and nothing else from the machine follows.

@@ -2,8 +2,10 @@
  * Runs a countdown from Awake and, if it reaches zero first, raises the CCTV alarm and sends a
  * guard to the player. When PerformAction runs, the player is placed at the password spot and a
  * timed chain follows: typing at 1 s, the countdown stops at 5.7 s, the beeper turns green at 6.7
- * s and the end checkpoint appears at 8.7 s. MachineDisabled is the only link between that chain
- * and the countdown loop.
+ * s and the end checkpoint appears at 8.7 s. MachineDisabled tells the countdown loop that the
+ * chain has won; it is checked after every half-second wait, so the count freezes at once. If the
+ * count reaches zero first, AlarmRaised is set and every pending step of the chain is cancelled,
+ * so the alarm and the end checkpoint never both happen.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,9 @@
     [SerializeField]
     int count = 60;
     bool MachineDisabled;
+    // Set once the countdown has run out; from then on the password chain can no longer start
+    // or finish.
+    bool AlarmRaised;
 
     [SerializeField]
     Transform PlayerPositionAtEnterPassword;
@@ -40,26 +45,43 @@
         yield return new WaitForEndOfFrame();
 
         // Each pass takes one second (two half-second waits), so a count of 60 lasts about a
-        // minute. The flag is read only at the top of the loop, so stopping can lag by up to one
-        // second.
-        while ((count > 0) && (!MachineDisabled))
+        // minute. The flag is checked after every wait, so once timerOff runs the beeper and the
+        // count are left alone and the coroutine ends within half a second.
+        while (count > 0)
         {
             yield return new WaitForSeconds(0.5f);
+            if (MachineDisabled)
+            {
+                yield break;
+            }
             redBeeper.SetActive(false);
             yield return new WaitForSeconds(0.5f);
+            if (MachineDisabled)
+            {
+                yield break;
+            }
             redBeeper.SetActive(true);
             count--;
             counterText.text = count.ToString();
         }
 
-        // The loop ends either on timeout or after timerOff; only a timeout raises the alarm.
-        if (!MachineDisabled)
-        {
-            GetComponent<AudioSource>().enabled = false;
-            soundMgr.startCCTVAlarm();
-            AlertGuard();
-            counter.SetActive(false);
-        }
+        // Only a timeout gets here; disabling the machine leaves the coroutine early.
+        RaiseAlarm();
+    }
+
+    void RaiseAlarm()
+    {
+        AlarmRaised = true;
+        // Whatever is still scheduled of the password chain is dropped, so the machine cannot be
+        // disabled and the level end cannot appear after the guard has been sent.
+        CancelInvoke("StarEnteringPassword");
+        CancelInvoke("timerOff");
+        CancelInvoke("ChangeBeeper");
+        CancelInvoke("ShowLevelEndCheckPoint");
+        GetComponent<AudioSource>().enabled = false;
+        soundMgr.startCCTVAlarm();
+        AlertGuard();
+        counter.SetActive(false);
     }
 
     void AlertGuard()
@@ -75,6 +97,12 @@
 
     public override void PerformAction()
     {
+        // After a timeout the guard is already on the way; the player must not be moved to the
+        // password spot or be able to disable the machine any more.
+        if (AlarmRaised)
+        {
+            return;
+        }
         hintManager.UpdateHint();
         base.PerformAction();
 
@@ -87,7 +115,7 @@
     void StarEnteringPassword()
     {
         // The typing sound plays only while the game is in the PLAY state; the rest of the chain
-        // is scheduled either way.
+        // is scheduled either way, and RaiseAlarm cancels it if the count runs out first.
         if (FindObjectOfType<GameManager>().state==GameManager.GAME_STATE.PLAY)
         {
             soundMgr.PlaySound(SoundManager.SoundEfect.TYPING);
